The first installer screen leaves no trace of what happened on it. The background fetch of the server version can fail, and nothing records the failure: the code only ever checks whether that task has finished. When an installation goes wrong, nothing shows which action the user picked, whether a running copy of the application had to be closed, whether the user refused to close it, whether planning threw, or whether the user backed out through Cancel. The screen should write trace output for these events, including how long the version fetch took and how it ended, without changing any current behaviour.

Right now the constructor starts `progressModel.GetServerVersion()` with `Task.Run` and keeps the task in `_serverVersionTask`. The only thing anyone does with that task is hand `_serverVersionTask.IsCompleted` to `BootstrapperModel.Instance.LoadingInstallationInfoAction`. The existing comment says so directly: only completion is observed, and neither the result nor any exception is read. So if the server can't be reached or `GetServerVersion` throws, the task ends up faulted. `IsCompleted` turns true, the license window carries on, and nothing anywhere says the version check failed or how long it ran. That is the biggest diagnostic gap in this class.

The second gap is in `Start`. It can end in several ways. The user may decline the prompt to close the running application. The application may be closed first. `plan()` may throw. Or the screen may switch to the progress view. None of these leaves a record, and `Start` doesn't even know which action it is running, because it only gets an `Action`. The commands pass `model.PlanInstall`, `model.PlanUpdate`, `model.PlanRepair` and `model.PlanUnistall`, and a delegate has no readable name that would be useful in a log.

The third gap is `CancelCommandExecute`. It raises `Canceled` only when `ProcessHelper.AskExitConfirmation()` returns true, so a confirmed exit and a declined one can't be told apart afterwards.

For the sink I'll use `System.Diagnostics.Trace` with a category. The file has no logging abstraction of its own, and I don't want to guess at one elsewhere in the project. `Trace.WriteLine(message, category)` is in the standard library, costs almost nothing when no listener is attached, and the host can route it to a file through configuration. A small private static `Log` helper will fix the category to `nameof(SelectViewModel)`, so every message from this screen can be filtered in one go. This needs `using System.Diagnostics;`, which also brings in `Stopwatch`.

For the version fetch, I'll attach a continuation instead of wrapping the lambda passed to `Task.Run`. Wrapping the lambda in a try/catch would swallow the exception or change the task's final state. A continuation leaves `_serverVersionTask` exactly as it is. `IsCompleted` still becomes true at the same moment, and `LoadingInstallationInfoAction` keeps polling the same object. The continuation runs on `TaskScheduler.Default`, so it never needs the UI thread. It checks `IsFaulted`, then `IsCanceled`, and otherwise reports success, each time with the elapsed milliseconds from a `Stopwatch` started just before `Task.Run`. For a fault it logs `task.Exception?.GetBaseException()`, which unwraps the `AggregateException` down to the real cause. Reading `task.Exception` also marks the exception as observed. That is harmless, since no one else reads it. The old comment becomes false once exceptions are read, so I'll rewrite it to say that the continuation only records how the fetch ended and does not change when the task counts as complete.

I'll also leave result values out of the log. `Task.Run` may well produce a `Task<T>` here, but the field is typed as `Task`, and I'd rather not guess what `GetServerVersion` returns. Status and duration are what is missing today.

To give `Start` a name for the action, I'll add a leading `string actionName` parameter. `Start` is private, so no other code depends on its signature. The four commands will pass the untranslated words "Install", "Update", "Repair" and "Uninstall". They shouldn't be translated: log lines should read the same whatever the UI language, and the button captions already go through `Translate()` on their own. On entry, `Start` logs the action together with `model.IsInstalled`, `model.IsPreviousVersionInstalled` and whether the server version check has finished. That snapshot is what explains why a given button was even available.

Inside `Start` I'll keep the control flow exactly as it is. When `CheckIsApplicationStarted()` is true, it logs that the prompt is being shown. If the answer isn't Yes, it logs the refusal and returns as before, and the comment about returning without closing or planning stays accurate. After `CloseRunningApp()` returns, it logs that the application was closed. `ProgressViewModel.Instance` is still fetched before planning, as its comment requires. `plan()` goes inside a try/catch that logs the full exception text and then uses a bare `throw;`. That way, whatever currently handles a planning exception, or fails to, sees the same exception with the same stack. Only after `plan()` returns does it log the switch and raise `ViewModelChanged`, so the existing ordering comment still holds.

Here is one example. The user clicks Install while the application is running and answers No. Today nothing is recorded and `Start` returns. With the change, the trace shows three lines in the `SelectViewModel` category: "Install selected (installed: False, previous version installed: False, server version check complete: True)." then "Install: application is running, asking the user to close it." and then "Install: user declined to close the application, nothing planned." The return still happens at the same point.

A second example: `GetServerVersion` throws because the network is down. Today `IsCompleted` becomes true and the exception disappears. Afterwards `IsCompleted` still becomes true at the same moment, and the trace gains a line like "Server version check failed after N ms:" followed by the underlying exception.

`CancelCommandExecute` gets a line for a confirmed exit, logged before `Canceled` is raised in case the handlers tear the process down, and an `else` branch for a declined exit. `Showed`, which is empty now and is probably called by the host each time this screen appears, will log `CanInstall`, `CanUpdate` and `InstallFolder`. These are the values the user actually sees. For example, an installed copy of the same version shows both flags as false, which the comment on `CanInstall` calls out as a notable case. Reading `InstallFolder` just goes through `BootstrapperModel.Instance.ManufacturerFolderPath` and has no side effects that I know of.

Edge cases: the `Stopwatch` is captured by the single continuation and stopped there, so it can't be stopped twice. `Log` is static and touches no instance state, so calling it from the pool thread is safe. `Trace` is thread-safe with the default listeners. A test should attach a `TraceListener` and check three things. First, a faulting `GetServerVersion` produces one failure line while `LoadingInstallationInfoAction()` still returns true. Second, declining the close prompt logs the refusal and never calls the plan delegate. Third, an exception from the plan delegate is logged and is still rethrown unchanged to the command's caller. Callers that only use `SelectViewModel.Instance` to set `CurrentViewModel` see no difference.

@@ -5,6 +5,7 @@
  * of the application, creates ProgressViewModel, plans, and then switches to the progress screen.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -65,44 +66,64 @@
         {
             // ProgressModel is created here, on the UI thread, not by the worker.
             var progressModel = ProgressModel.Instance;
-            // Only the completion of this task is observed; its result and any exception are not
-            // read here.
+            // IsCompleted of this task is what BootstrapperModel polls; the continuation below only
+            // records how the fetch ended and does not change when the task counts as complete.
+            var serverVersionWatch = Stopwatch.StartNew();
+            Log("Server version check started.");
             _serverVersionTask = Task.Run(() => progressModel.GetServerVersion());
+            _serverVersionTask.ContinueWith(
+                task => LogServerVersionCheck(task, serverVersionWatch),
+                TaskScheduler.Default);
             // Read by the license window's Accept through IsCheckVersionComplete.
             BootstrapperModel.Instance.LoadingInstallationInfoAction = () => _serverVersionTask.IsCompleted;
 
             var model = BootstrapperModel.Instance;
             // The model is captured once here, and each command hands its plan method to Start.
-            InstallCommand = new RelayCommand(() => Start(model.PlanInstall)) { Text = "Install".Translate() };
-            UpdateCommand = new RelayCommand(() => Start(model.PlanUpdate)) { Text = "Update".Translate() };
-            RepairCommand = new RelayCommand(() => Start(model.PlanRepair)) { Text = "Repair".Translate() };
-            UninstallCommand = new RelayCommand(() => Start(model.PlanUnistall)) { Text = "Uninstall".Translate() };
+            InstallCommand = new RelayCommand(() => Start("Install", model.PlanInstall)) { Text = "Install".Translate() };
+            UpdateCommand = new RelayCommand(() => Start("Update", model.PlanUpdate)) { Text = "Update".Translate() };
+            RepairCommand = new RelayCommand(() => Start("Repair", model.PlanRepair)) { Text = "Repair".Translate() };
+            UninstallCommand = new RelayCommand(() => Start("Uninstall", model.PlanUnistall)) { Text = "Uninstall".Translate() };
             CancelCommand = new RelayCommand(CancelCommandExecute) { Text = "Cancel".Translate() };
 
             View = ViewHelper.Instance.ResolveView(ViewType.SelectView);
             View.ViewModel = this;
         }
 
-        private void Start(Action plan)
+        private void Start(string actionName, Action plan)
         {
             var model = BootstrapperModel.Instance;
+            Log($"{actionName} selected (installed: {model.IsInstalled}, previous version installed: {model.IsPreviousVersionInstalled}, server version check complete: {_serverVersionTask.IsCompleted}).");
             // If the answer is anything but Yes, Start returns without closing the application or
             // planning.
             if (model.CheckIsApplicationStarted())
             {
+                Log($"{actionName}: application is running, asking the user to close it.");
                 if (MessageBox.Show("Close <AppName> to continue?".Translate().ReplaceAppName(), model.BootstrapperDataModel.ApplicationName, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 {
+                    Log($"{actionName}: user declined to close the application, nothing planned.");
                     return;
                 }
 
                 model.CloseRunningApp();
+                Log($"{actionName}: running application closed.");
             }
 
             // It applies on PlanComplete, so it must exist before planning.
             var progressViewModel = ProgressViewModel.Instance;
-            plan();
+            Log($"{actionName}: planning.");
+            try
+            {
+                plan();
+            }
+            catch (Exception ex)
+            {
+                Log($"{actionName}: planning failed: {ex}");
+                throw;
+            }
+
             // The switch comes after plan returns, so the progress screen appears only once
             // planning has been requested.
+            Log($"{actionName}: switching to the progress screen.");
             ViewModelChanged?.Invoke(progressViewModel);
         }
 
@@ -111,12 +132,40 @@
             // Canceled is raised only when the exit is confirmed.
             if (ProcessHelper.AskExitConfirmation())
             {
+                Log("Exit confirmed on the select screen.");
                 Canceled?.Invoke();
+            }
+            else
+            {
+                Log("Exit declined on the select screen.");
             }
         }
 
         public void Showed()
         {
+            Log($"Select screen shown (can install: {CanInstall}, can update: {CanUpdate}, install folder: {InstallFolder}).");
+        }
+
+        private static void LogServerVersionCheck(Task task, Stopwatch watch)
+        {
+            watch.Stop();
+            if (task.IsFaulted)
+            {
+                Log($"Server version check failed after {watch.ElapsedMilliseconds} ms: {task.Exception?.GetBaseException()}");
+            }
+            else if (task.IsCanceled)
+            {
+                Log($"Server version check canceled after {watch.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                Log($"Server version check completed in {watch.ElapsedMilliseconds} ms.");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(SelectViewModel));
         }
     }
 }
